The headstage update dialog lets me select several headstages, but the Update button only opens the firmware list for the first selected one and then deselects it. To update five headstages I have to click Update five times and track what is still pending. I want a second button, next to Update, that goes through all selected headstages in list order and opens the firmware list for each in turn. Before each further headstage it should ask whether to continue. It should stop on the first headstage that fails or does not respond, leaving that row and any later rows selected.

Today the Update button's click handler does all the work itself. It takes the device from `updateHandler`, selects the first selected row's headstage through `SelectHeadstage`, and on `pass` opens the firmware list with `DoFirmwareUpdate`. It then classifies the row again and deselects it. The comments already describe the intended workflow: the list uses MultiSimple, Select All selects every row, and the next click takes the next selected headstage. The dialog supports a multi-headstage selection but makes the user work through it one click at a time. A button that does those clicks in a loop fills that gap.

Rather than copy the update logic, I move the body of `btFirmwareUpdateOk_Click` into a private method, `UpdateFirstSelectedHeadstage`. The click handler just calls it, so the single Update button behaves exactly as before: same messages, same catch, same re-classification and deselection. The only new part is a return value. The method returns true only when the row has actually been deselected, that is, when selection passed, `DoFirmwareUpdate` returned without throwing, and the re-classify branch ran. A local `done` starts false and is set to true right after the `SelectedItems.Remove` call. It is returned at the end of the method, after the existing else branch that shows "No headstage selected or headstage does not respond!".

That return value is the stop condition the loop needs. Without it, a failing row would stay selected, and a loop of the form "while anything is selected" would spin on the same headstage forever. Each round would show the same exception box again. With `done` false in every failure path, the loop breaks right after the message the single button already shows. There are three failure paths: the placeholder or error row, a headstage that does not answer within the polling in `SelectHeadstage`, and an exception from reading the ini file or from the update.

The new handler, `btFirmwareUpdateAll_Click`, uses a do/while loop, so the first round always runs. If nothing is selected, the first call to `UpdateFirstSelectedHeadstage` falls back to `SelectHeadstage(device, 0xffff)`, gets `noSel`, and shows the existing "No headstage selected" message. I don't need a separate empty-selection check with its own wording. Before every later round the handler asks with a Yes/No `MessageBox` whether to continue. The question names the next headstage using the row's `ToString()`, which includes the status text appended in `AdditionalText`. Anything other than Yes ends the run.

I considered running through all selected headstages without asking. I don't know what `DoFirmwareUpdate` returns or whether closing its window means "skip" or "abort". Its result is not used anywhere here, so I can't read a cancel from it. A short question between headstages gives the user a clear way out. It relies only on `MessageBox`, which the file already uses, with `DialogResult`, which comes from the same `System.Windows.Forms` namespace. No new import is needed.

The order of processing follows from how `SelectedItems` works. It lists selected rows in index order. The existing code handles `SelectedItems[0]` and then removes it from the selection, so the next selected row moves to position 0. The loop therefore walks the rows top to bottom, which is the order the user sees. I update the comment at the deselection to say that both a later click and the next round of Update All depend on this.

Take an example where rows A, B and C are selected and all respond. Today the user clicks Update, works through A's firmware list, clicks Update again for B, then again for C. With the new button, one click opens A's list. When it closes, A is re-classified and deselected. The user is asked "Continue with the next selected headstage B (…)?". Yes opens B's list, and the same happens for C. After C is deselected, `SelectedItems.Count` is 0 and the loop ends.

Now suppose B's `GetNewFirmwareFromIniFile` or `DoFirmwareUpdate` throws. The existing catch shows "Firmware update check failed", B keeps its old status, and B stays selected. `done` is false, so the loop stops, and C also stays selected. The user can fix the cause and press either button again to continue at B.

Button state matters because `FillList` pumps messages with `Application.DoEvents`, and Shown and Refresh already disable Update and Refresh around it. The new button has to join that rule, or it could be clicked mid-fill against a half-built list whose `ListColors` do not yet match `Items`. I add it to both statements in Shown and in `btRefresh_Click`, and I extend the comment there to name Update All. While a run is in progress I also disable Update, Update All and Refresh. They are re-enabled in a `finally`, so an unexpected exception that escapes the catch in `UpdateFirstSelectedHeadstage` cannot leave the buttons dead. The firmware list and the message boxes are modal anyway. The disabling mainly covers the moments between dialogs and keeps the behaviour in line with the fill.

The designer part gets a new `Button` field, its creation next to the other buttons, a configuration block after the Refresh button's, and a `Controls.Add`. I place it at (196, 310) with the standard 75 by 23 size, to the left of Close at 277. That leaves the same 6 pixel gap as between Close and Update, and the client size of 445 by 339 needs no change. The text "Update All..." follows the ellipsis style of "Update...", since the button opens further windows. I also register a tooltip in the constructor, next to the existing one for Update, because the two buttons look similar and their difference is not obvious.

Nothing outside the dialog changes. `Update_OverwriteFirmwareEntryEvent` keeps its name, signature and logic. The firmware tests and the main form subscribe to it directly and keep getting the same shown-entry filtering. The constructor signature is unchanged, so the firmware update check still creates the dialog with `new W2100HSFirmwareUpdatePrepDlg(this)`. The single Update button shows the same texts in the same cases. Its handler now discards a boolean result, which nobody outside the form can observe.

Some edge cases. With the "No Headstage" placeholder or the error text as the only row, Select All followed by Update All gives one round: the 0xffff fallback and the usual message, then a stop. If the selection disappears while `DoFirmwareUpdate` is open, the existing guard skips re-classification, `done` stays false, and the loop ends, because the `Count > 0` check after the update is what guards it. A user who answers No keeps the remaining rows selected, so the same selection can be continued later.

A test should pin down the loop contract, probably with a fake `IUpdateHandler` and a device stub. With three responsive headstages and Yes answers, all three are processed in index order and the selection ends up empty. When `SelectHeadstage` fails for the second headstage, the run stops after one update, leaving the second and third rows selected. The single Update button should still process only the first selected row per click.

@@ -35,6 +35,7 @@
         private Button btDeselectAll;
         private ListBox lbHeadstages;
         private Button btRefresh;
+        private Button btFirmwareUpdateAll;
         private ToolTip tool = new ToolTip();  //<-- the tooltip.
         /// <summary>
         /// One background colour per list row at the same index as in lbHeadstages.Items. The error
@@ -51,6 +52,7 @@
             InitializeComponent();
             BranelorUsbUpdateTools.SetToolTipParameters(tool);
             tool.SetToolTip(btFirmwareUpdateOk, "Opens a window which shows for the first selected headstage if the firmware is up to date. If necessary it allows firmeware updates.");
+            tool.SetToolTip(btFirmwareUpdateAll, "Opens the firmware window for each selected headstage in turn. Before each further headstage you are asked whether to continue.");
         }
 
         private void btFirmwareUpdateCancel_Click(object sender, EventArgs e)
@@ -90,6 +92,17 @@
 
         private void btFirmwareUpdateOk_Click(object sender, EventArgs e)
         {
+            UpdateFirstSelectedHeadstage();
+        }
+
+        /// <summary>
+        /// Runs the firmware update for the first selected row. Returns true only when the row was
+        /// updated and deselected, so a caller can go on with the next selected row; every failure
+        /// shows its message and returns false with the row still selected.
+        /// </summary>
+        private bool UpdateFirstSelectedHeadstage()
+        {
+            bool done = false;
             CMeaUSBDeviceNet device = (CMeaUSBDeviceNet)(updateHandler.GetDevice());
 			
             SelectionSuccess success;
@@ -134,8 +147,9 @@
                             ListColors[this.lbHeadstages.SelectedIndices[0]] = markcolor;
 
                             // Deselecting the row moves the next selected row to index 0 for the
-                            // next click.
+                            // next click or the next round of Update All.
                             this.lbHeadstages.SelectedItems.Remove(this.lbHeadstages.SelectedItems[0]);
+                            done = true;
                         }
                     }
                     catch (Exception exc)
@@ -150,6 +164,40 @@
             else
             {
                 MessageBox.Show("No headstage selected or headstage does not respond!");
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Runs the update for every selected headstage in list order, one firmware window at a
+        /// time. Before each further headstage the user is asked whether to go on. The run stops
+        /// when a headstage does not respond, when the update check fails, or when the row stays
+        /// selected, so the remaining rows keep their selection.
+        /// </summary>
+        private void btFirmwareUpdateAll_Click(object sender, EventArgs e)
+        {
+            this.btFirmwareUpdateOk.Enabled = this.btFirmwareUpdateAll.Enabled = this.btRefresh.Enabled = false;
+            try
+            {
+                bool first = true;
+                do
+                {
+                    if (!first)
+                    {
+                        string next = this.lbHeadstages.SelectedItems[0].ToString();
+                        DialogResult answer = MessageBox.Show("Continue with the next selected headstage " + next + "?", "Update selected headstages", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes) break;
+                    }
+                    first = false;
+
+                    // An empty selection gives the usual "No headstage selected" message here.
+                    if (!UpdateFirstSelectedHeadstage()) break;
+                }
+                while (this.lbHeadstages.SelectedItems.Count > 0);
+            }
+            finally
+            {
+                this.btFirmwareUpdateOk.Enabled = this.btFirmwareUpdateAll.Enabled = this.btRefresh.Enabled = true;
             }
         }
 
@@ -474,18 +522,18 @@
 		{
 			// The handler gets the form before the device is queried.
 			updateHandler.PrepareDialogEventHandler(this);
-            // Update and Refresh stay disabled while the list is being filled, because FillList
-            // can take a while and pumps messages.
-            this.btFirmwareUpdateOk.Enabled = this.btRefresh.Enabled = false;
+            // Update, Update All and Refresh stay disabled while the list is being filled, because
+            // FillList can take a while and pumps messages.
+            this.btFirmwareUpdateOk.Enabled = this.btFirmwareUpdateAll.Enabled = this.btRefresh.Enabled = false;
             FillList();
-            this.btFirmwareUpdateOk.Enabled = this.btRefresh.Enabled = true;
+            this.btFirmwareUpdateOk.Enabled = this.btFirmwareUpdateAll.Enabled = this.btRefresh.Enabled = true;
         }
 
         private void btRefresh_Click(object sender, EventArgs e)
         {
-            this.btFirmwareUpdateOk.Enabled = this.btRefresh.Enabled = false;
+            this.btFirmwareUpdateOk.Enabled = this.btFirmwareUpdateAll.Enabled = this.btRefresh.Enabled = false;
             FillList();
-            this.btFirmwareUpdateOk.Enabled = this.btRefresh.Enabled = true;
+            this.btFirmwareUpdateOk.Enabled = this.btFirmwareUpdateAll.Enabled = this.btRefresh.Enabled = true;
         }
 
         /// <summary>
@@ -537,6 +585,7 @@
             this.btDeselectAll = new System.Windows.Forms.Button();
             this.lbHeadstages = new System.Windows.Forms.ListBox();
             this.btRefresh = new System.Windows.Forms.Button();
+            this.btFirmwareUpdateAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btFirmwareUpdateOk
@@ -620,6 +669,16 @@
             this.btRefresh.Text = "Refresh";
             this.btRefresh.UseVisualStyleBackColor = true;
             this.btRefresh.Click += new System.EventHandler(this.btRefresh_Click);
+            // 
+            // btFirmwareUpdateAll
+            // 
+            this.btFirmwareUpdateAll.Location = new System.Drawing.Point(196, 310);
+            this.btFirmwareUpdateAll.Name = "btFirmwareUpdateAll";
+            this.btFirmwareUpdateAll.Size = new System.Drawing.Size(75, 23);
+            this.btFirmwareUpdateAll.TabIndex = 16;
+            this.btFirmwareUpdateAll.Text = "Update All...";
+            this.btFirmwareUpdateAll.UseVisualStyleBackColor = true;
+            this.btFirmwareUpdateAll.Click += new System.EventHandler(this.btFirmwareUpdateAll_Click);
             // 
             // FirmwareUpdatePrepDlg
             // 
@@ -634,6 +693,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btFirmwareUpdateCancel);
             this.Controls.Add(this.btFirmwareUpdateOk);
+            this.Controls.Add(this.btFirmwareUpdateAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
